When a wait in the test host runs out, the test fails with nothing but "timed out". Nothing says which condition was awaited: the log text, the worker giving back the GUI, or the form closing. Failures should name what was being waited for.

WaitFor polls a condition every 100 ms for up to `seconds * 10` rounds. It then asserts the condition once more with the fixed message "timed out". WaitForJob waits twice in a row: first for a text in rbLog, then for btnReCall to become enabled. WaitForExit waits for the form to be disposed. All three failures produce the same message. Tests that use these helpers usually go through several of them. A failing run then shows only a line number inside Host, and I have to guess which wait gave up.

I want WaitFor to take an optional description of what it waits for, and to put it in the assertion message. It goes after `seconds` as a string parameter defaulting to null. That keeps every existing call such as `WaitFor(() => ...)` and `WaitFor(..., 30)` compiling and behaving as today. Without a description the message stays exactly "timed out". I considered giving each helper its own Assert with a message instead of calling WaitFor. That would duplicate the polling loop, so one optional parameter on the shared helper is better. A Func<string> could describe the state at the moment of failure, such as the current log. That adds more machinery than the need calls for, so I use a plain string.

The helpers inside Host then pass descriptions. The log wait gives `"<text>" in the log`, which shows which job message never appeared. The button wait gives "btnReCall to be enabled (the worker to finish)". WaitForExit gives "the form to close". All of them pass the default 60 explicitly so the description can follow it positionally. Nothing else changes: the polling interval, the final re-check and the condition results stay as they are.

As an example, take `WaitForJob(main, "Deployment image completed.")` where the worker never logs that text. Today it fails with "timed out". After the change it fails with `timed out waiting for "Deployment image completed." in the log`. If the text appears but btnReCall stays disabled, the message becomes "timed out waiting for btnReCall to be enabled (the worker to finish)". A direct `WaitFor(() => false, 1)` from a test still reports "timed out".

@@ -172,7 +172,7 @@
             Assert.Null(error);
         }
 
-        public static void WaitFor(Func<bool> condition, int seconds = 60)
+        public static void WaitFor(Func<bool> condition, int seconds = 60, string what = null)
         {
             // Polls every 100 ms. The condition is checked once more after the loop, so only the
             // final state decides.
@@ -180,15 +180,17 @@
             {
                 Thread.Sleep(100);
             }
-            Assert.True(condition(), "timed out");
+            // what, when given, names the awaited state in the failure message, so a failing test
+            // tells which of several waits gave up.
+            Assert.True(condition(), what == null ? "timed out" : "timed out waiting for " + what);
         }
 
         /// <summary>Waits for text in the log of a job that a button started, then for its worker to give the GUI back: it is done before the next test.</summary>
         public static void WaitForJob(Main main, string text)
         {
-            WaitFor(() => Log(main).Contains(text));
+            WaitFor(() => Log(main).Contains(text), 60, "\"" + text + "\" in the log");
             // btnReCall turning enabled is taken as the sign that the worker has finished.
-            WaitFor(() => Ui(() => Control<Button>(main, "btnReCall").Enabled));
+            WaitFor(() => Ui(() => Control<Button>(main, "btnReCall").Enabled), 60, "btnReCall to be enabled (the worker to finish)");
         }
 
         /// <summary>The text of a stand-in image: the lines of dism's /Get-ImageInfo.</summary>
@@ -275,7 +277,7 @@
         /// </summary>
         public static void WaitForExit(Main main)
         {
-            WaitFor(() => main.IsDisposed);
+            WaitFor(() => main.IsDisposed, 60, "the form to close");
             // The join result is ignored. Clearing the field makes the next Ui call start a new
             // thread even if the old loop still runs.
             uiThread.Join(5000);
